When one of the hiding spots in the loop test stops leading to a loss, the failure says only that a true/false check was false. Nothing tells which of the eleven spots broke, or whether the failure panel was missing, the success panel was showing, or the achievement key was absent. Lost and Won should be able to take an optional label for the case being checked, and each of their checks should fail with its own readable message. Existing calls from the other puzzle test classes must keep working unchanged.

Lost and Won are shared by every puzzle test class. They run the engine for 1.1 seconds and then check the end state with one combined condition: for Lost, the failure panel is active and the success panel is not. If an achievement name is given, they also check that a PlayerPrefs key of that name exists. Every check is a bare Assert.True with no message. A failure therefore tells you that Lost or Won failed and nothing more. You cannot tell whether the wrong panel came up or whether the expected key was never written.

This hurts most in EveryHidingSpotGetsCaught. That test builds eleven hiding spots from a Func<Action> array and runs them all in one loop, each in a fresh level, calling Lost(ui) at the end of every pass. If the DeskDown spot used with 脸盆 stops losing, the run stops in Lost with the same message it would give for Bed.Action or EDoor.ActionS8. To find the culprit you have to count loop passes in a debugger or comment out entries. The array entries have no names at all, only lambdas, so the failing entry cannot even be printed.

I want Lost and Won to take an optional third parameter, label. It goes after achievement so every existing call binds as it does today. Calls such as Won(ui), Lost(ui, "失败之墓地") and Won(ui, "成功之厨师王") in the other puzzle test classes keep compiling and keep checking the same things. When label is given, every failure message starts with the label and a colon. When it is null, the messages are plain. Callers that only want a label and no achievement can use a named argument, as in Lost(ui, label: name).

I also want the combined panel condition split in two. The check stays just as strict: both the failure panel being shown and the success panel being hidden are still required for Lost, and the mirror pair for Won. What changes is that each half gets its own message: "the failure panel is not shown" and "the success panel is shown". The achievement check gets a message that names the missing key. Splitting cannot loosen anything, because a conjunction asserted as two separate asserts fails in exactly the same cases. The only difference is which message the first failing half reports. The panel order stays as before: the panel that should be shown is checked first, then the one that should be hidden.

The loop test needs names for its spots. I will turn the array into an array of (string name, Func<Action> build) tuples. Each name states the type and the action used, such as "Desk.Action2" or "EDoor.Action(doorOpen)". The entry that drops 脸盆 on a DeskDown becomes "脸盆 on DeskDown", since its action is a drop and not a method. The builders themselves stay character for character, so each spot is still built after H.Level inside the loop and lives in its own level. Because the array type is spelled out, the lambdas in the tuple literals convert element by element, including the ones that return a method group. The loop deconstructs each tuple, runs the built action, waits the same 4.5 seconds and calls Lost with the name as the label.

I considered wrapping each loop pass in a try/catch that rethrows with the spot's name. That would catch failures thrown by hide() too. But it adds exception plumbing to one test instead of improving the helpers every test class already shares. It also would not say which panel was wrong. A label parameter on the helpers costs nothing for callers that ignore it, and any test in the sibling classes that loops over cases can use it later. If a builder itself throws, the stack trace already points into the failing lambda, so the label is only needed at the point where the end state is judged.

Take the example of the DeskDown entry, assuming it stops leading to a loss. Today, Lost evaluates FailedPanel.activeSelf && !SuccessPanel.activeSelf as false and the run stops with an unlabelled true/false failure. With the new lines, the first assert in Lost fails with "脸盆 on DeskDown: the failure panel is not shown". Now suppose Bed.Action started winning by mistake. The new message is "Bed.Action: the failure panel is not shown". If instead both panels came up at once, it would be "Bed.Action: the success panel is shown".

For the beer tests, the two tests play the same scene loaded by H.Game and differ only in whether Rubsh was swept before PoolBeer is tapped. I will pass a short label describing that setup to their Lost and Won calls, next to the achievement names 失败统一 and 成功统一 that they already pass. A failure then says which of the two set-ups gave the wrong ending without opening the test body.

The label is only a message prefix. When it is null the prefix is empty, so unlabelled callers get the bare messages. The achievement check still tests only that the key exists, whatever its value, as the doc comment says. The 1.1 second wait is untouched. PlayerPrefs and the panels are read exactly as before.

The header comment at the top of the file describes what Lost and Won do. I will extend it to say that each check fails with its own message, prefixed with the case's label when one is given. The summary on Lost gets the same explanation. The summary on Won says "Same check as Lost", so it only needs to mention that it takes the same label, and it stays accurate.

This test file is itself the check on the change. The existing calls across the other test classes must still compile and keep their meaning, which the parameter order guarantees. The loop test must still demand a loss from each of its eleven spots. No entry is dropped or reordered, and each builder is kept as it was, only paired with a name.

@@ -2,7 +2,9 @@
  * Plays the level puzzles through their public actions, taps and drops, advancing the engine clock
  * with Engine.Run and then checking which named objects are shown. Lost and Won wait just over a
  * second for the end panel and, when given a name, check that a PlayerPrefs key of that name
- * exists; the other puzzle test classes reuse them. Most tests build a blank level with H.Level
+ * exists; the other puzzle test classes reuse them. Each of their checks fails with its own
+ * message, which starts with the case's label when one is given, so a test that loops over
+ * several cases tells which one went wrong. Most tests build a blank level with H.Level
  * and place each puzzle's script with H.Put, naming the fields that must start hidden. The beer
  * tests play on the scene loaded by H.Game instead.
  */
@@ -17,53 +19,58 @@
 {
     /// <summary>
     /// Expects the failure panel and not the success panel 1.1 seconds on. The achievement key only
-    /// has to exist, whatever its value.
+    /// has to exist, whatever its value. Each check fails with its own message, prefixed with label
+    /// when one is given so that a test looping over several cases names the one that went wrong.
     /// </summary>
-    public static void Lost(UIGameManager ui, string achievement = null)
+    public static void Lost(UIGameManager ui, string achievement = null, string label = null)
     {
         Engine.Run(1.1f);
-        Assert.True(ui.FailedPanel.activeSelf && !ui.SuccessPanel.activeSelf);
-        if (achievement != null) Assert.True(PlayerPrefs.HasKey(achievement));
+        string at = label == null ? "" : label + ": ";
+        Assert.True(ui.FailedPanel.activeSelf, at + "the failure panel is not shown");
+        Assert.False(ui.SuccessPanel.activeSelf, at + "the success panel is shown");
+        if (achievement != null) Assert.True(PlayerPrefs.HasKey(achievement), at + "no PlayerPrefs key " + achievement);
     }
 
     /// <summary>
-    /// Same check as Lost, for the success panel.
+    /// Same check as Lost, for the success panel, with the same optional label.
     /// </summary>
-    public static void Won(UIGameManager ui, string achievement = null)
+    public static void Won(UIGameManager ui, string achievement = null, string label = null)
     {
         Engine.Run(1.1f);
-        Assert.True(ui.SuccessPanel.activeSelf && !ui.FailedPanel.activeSelf);
-        if (achievement != null) Assert.True(PlayerPrefs.HasKey(achievement));
+        string at = label == null ? "" : label + ": ";
+        Assert.True(ui.SuccessPanel.activeSelf, at + "the success panel is not shown");
+        Assert.False(ui.FailedPanel.activeSelf, at + "the failure panel is shown");
+        if (achievement != null) Assert.True(PlayerPrefs.HasKey(achievement), at + "no PlayerPrefs key " + achievement);
     }
 
     [Fact]
     public void EveryHidingSpotGetsCaught()
     {
-        // Each entry builds a new hiding spot and returns the action that uses it. The builders
-        // run inside the loop, after H.Level, so every spot lives in its own fresh level.
-        var spots = new Func<Action>[]
-        {
-            () => H.Put<Bed>("Bed", "teacherTurn").Action,
-            () => H.Put<BedUp>("BedUp").Action,
-            () => H.Put<BedDown>("BedDown").Action,
-            () => H.Put<Desk>("Desk").Action,
-            () => H.Put<Desk>("Desk").Action2,
-            () => H.Put<TingZi>("TingZi").Action,
-            () => H.Put<Fence>("Fence").ActionS8,
-            () => H.Put<EDoor>("Door").Action,
-            () => H.Put<EDoor>("Door").ActionS8,
-            () => { EDoor door = H.Put<EDoor>("Door"); return () => door.Action(door.doorOpen); },
-            () => { DeskDown desk = H.Put<DeskDown>("DeskDown"); return () => H.Use("脸盆", desk); },
+        // Each entry names a hiding spot and builds it, returning the action that uses it. The
+        // builders run inside the loop, after H.Level, so every spot lives in its own fresh level.
+        var spots = new (string name, Func<Action> build)[]
+        {
+            ("Bed.Action", () => H.Put<Bed>("Bed", "teacherTurn").Action),
+            ("BedUp.Action", () => H.Put<BedUp>("BedUp").Action),
+            ("BedDown.Action", () => H.Put<BedDown>("BedDown").Action),
+            ("Desk.Action", () => H.Put<Desk>("Desk").Action),
+            ("Desk.Action2", () => H.Put<Desk>("Desk").Action2),
+            ("TingZi.Action", () => H.Put<TingZi>("TingZi").Action),
+            ("Fence.ActionS8", () => H.Put<Fence>("Fence").ActionS8),
+            ("EDoor.Action", () => H.Put<EDoor>("Door").Action),
+            ("EDoor.ActionS8", () => H.Put<EDoor>("Door").ActionS8),
+            ("EDoor.Action(doorOpen)", () => { EDoor door = H.Put<EDoor>("Door"); return () => door.Action(door.doorOpen); }),
+            ("脸盆 on DeskDown", () => { DeskDown desk = H.Put<DeskDown>("DeskDown"); return () => H.Use("脸盆", desk); }),
         };
-        foreach (var spot in spots)
+        foreach (var (name, build) in spots)
         {
             UIGameManager ui = H.Level();
-            Action hide = spot();
+            Action hide = build();
             hide();
             // Every spot must have led to a loss within these 4.5 seconds plus the 1.1 that Lost
-            // waits.
+            // waits. The spot's name labels any failure.
             Engine.Run(4.5f);
-            Lost(ui);
+            Lost(ui, label: name);
         }
     }
 
@@ -173,7 +180,7 @@
         H.Tap(H.O("PoolBeer"));
         Engine.Run(3.1f);
         Assert.True(H.O("TeacherTurn").activeSelf && H.O("PlayerBeer").activeSelf);
-        Lost(ui, "失败统一");
+        Lost(ui, "失败统一", "beer tapped with Rubsh still there");
     }
 
     [Fact]
@@ -187,7 +194,7 @@
         H.Tap(H.O("PoolBeer"));
         Engine.Run(5.1f);
         Assert.True(H.O("Teacher").transform.position == H.O("TeacherEnd").transform.position);
-        Won(ui, "成功统一");
+        Won(ui, "成功统一", "beer tapped after Rubsh was swept");
     }
 
     /// <summary>
